The composite collection always lists the linked items first and the shell folder's own items after them. A view that should open with the folder's own contents and put the linked extras at the end has no way to ask for that.

Let whoever builds a composite choose that opposite order, for both the direct and the asynchronous way of supplying the linked collection. Lookup by index, search, assignment by index and the positions in forwarded change notifications must all agree with the chosen order. Composites created as they are today must keep the present order and behaviour.

The order of the two parts is not stated in one place today; it is an assumption spread over several members. ElementAt and SetElementValueByIndex send every index below firstCollection.Count to the linked collection and subtract that count for the rest. IndexOf asks the linked collection first. FirstCollectionChangedEventHandler passes its arguments on untouched, and its comment says why that works: the linked items occupy the leading indexes. Neither constructor takes anything about order, so the shell items can only ever come second.

I want a construction-time choice, so I add an optional last parameter, linkedItemsLast, to both constructors, false by default. CompositeSubItemsInfo creates the collection with four arguments through either constructor, and those calls keep compiling and keep the present order. A settable property would be the other route, but switching order on a live collection would move every item and need its own notification, which nobody needs here. A readonly field avoids that. In the direct constructor I assign it before the linked collection is obtained and subscribed, so no notification can arrive while the field still has its default.

Swapping the two sources at the call site is not a real alternative. The shell items come from the base class and the linked ones from a separate object behind IShellItemsCollectionLink, so the two roles cannot simply be exchanged. The order has to be decided where the indexes are translated.

For the translation I add three small members: LinkedStartIndex and ShellStartIndex give the composite position at which each part begins, and IsLinkedIndex says which part an index belongs to. ElementAt and SetElementValueByIndex then share one shape: pick the part, subtract its start. In the default order IsLinkedIndex is index < firstCollection.Count, LinkedStartIndex is 0 and ShellStartIndex is firstCollection.Count, which is exactly the present arithmetic, including for a negative index, which still goes to the linked collection.

Take three linked items L0, L1, L2 and two shell items S0, S1. Under the present lines index 3 is not below 3, so it reads base index 0 and gives S0. With the linked items last, index 3 is not below the shell count of 2, so it reads linked index 3 - 2 = 1 and gives L1, while index 1 goes straight to the base and gives S1. Searching for L0 gives 0 today and 2 in the new order; S1 gives 3 + 1 = 4 today and 1 in the new order.

IndexOf needs more than a different offset. If the same value sits in both parts, the result should be its first position in the composite, so the part that leads must be searched first. In the new order I therefore ask the base, return its index if it finds the value, and only then try the linked collection and add LinkedStartIndex. A miss in both remains -1 and must not have the offset added. The existing search stays as it is for the default order. Contains needs nothing, because it only asks both parts and has no position to report.

The notifications are the part that is easiest to miss. If the linked collection appends an item at its own index 3, the handler forwards 3 today, which is right while the linked items lead. With two shell items in front, the same event has to say 5, otherwise a bound list inserts the item in the wrong place. NotifyCollectionChangedEventArgs has no settable indexes, so I build new arguments with the same action and items and shifted positions. Add uses the new start, Remove the old start, Replace its single start and Move both. Reset carries no position and goes through as the same object.

An index of -1 in these arguments means that the position is unknown, and it has to stay -1 instead of turning into a plausible but wrong number, so ShiftIndex leaves negative values alone. In the default order the handler forwards the original object without reading base.Count, so listeners there receive what they receive now.

One dependency is worth checking: in the new order the handler reads base.Count at the moment the linked collection raises an event. With the asynchronous constructor such an event could probably arrive while the shell part is still loading, and the offset would then be whatever the base reports at that point. I also still have to check that this read has no unwanted effect during loading. Enumeration probably follows the indexer and so should pick up the order by itself, but a test ought to confirm it.

Tests should build both orders from three linked and two shell items and compare the full sequence, every IndexOf result, a missing value and a value present in both parts. They should assign through an index on each side of the boundary. For notifications, Add, Remove, Replace and Move should come out shifted by 2 in the new order, an Add without a position should keep -1, Reset should pass through, and the default order should forward the very same argument object. The comments that describe the linked items as always leading need correcting as well.

@@ -5,7 +5,8 @@
  * subscribed when the task finishes, and the base loading task waits for it. Change notifications
  * from the first collection are re-raised as this collection's own. Indexes below the first
  * collection's count go to it, and larger ones are shifted down by that count and passed to the
- * base storage.
+ * base storage. When linkedItemsLast is set the order is reversed: the shell items lead and the
+ * indexes of the first collection, also in its notifications, are offset by the shell item count.
  */
 using DevExpress.Dialogs.Core.Base.Enums;
 using DevExpress.Dialogs.Core.Items;
@@ -28,8 +29,14 @@
         /// </summary>
         IShellItemsCollectionLink<T> firstCollection;
 
-        public CompositeItemsCollection(Func<IShellItemsCollectionLink<T>> linkGetter, IShellObjectFolder wrapper, Func<IntPtr, T> creator, SHCONTF flags)
+        /// <summary>
+        /// When true, the items of firstCollection are placed after the shell items.
+        /// </summary>
+        readonly bool linkedItemsLast;
+
+        public CompositeItemsCollection(Func<IShellItemsCollectionLink<T>> linkGetter, IShellObjectFolder wrapper, Func<IntPtr, T> creator, SHCONTF flags, bool linkedItemsLast = false)
             : base(wrapper, creator, flags) {
+            this.linkedItemsLast = linkedItemsLast;
             this.firstCollection = linkGetter.Invoke();
             this.firstCollection.SubscribeCollectionEvents(FirstCollectionChangedEventHandler);
         }
@@ -38,8 +45,9 @@
                 return false;
             }
         }
-        public CompositeItemsCollection(Func<AsyncCalculationInfo<IShellItemsCollectionLink<T>>> firstCollectionCalcAsyncInfoGetter, IShellObjectFolder wrapper, Func<IntPtr, T> creator, SHCONTF flags)
+        public CompositeItemsCollection(Func<AsyncCalculationInfo<IShellItemsCollectionLink<T>>> firstCollectionCalcAsyncInfoGetter, IShellObjectFolder wrapper, Func<IntPtr, T> creator, SHCONTF flags, bool linkedItemsLast = false)
             : base(wrapper, creator, flags) {
+            this.linkedItemsLast = linkedItemsLast;
             this.firstCollectionCalcAsyncInfoGetter = firstCollectionCalcAsyncInfoGetter;
 
         }
@@ -81,10 +89,33 @@
             result |= base.CancelAsyncCalculation();
             return result;
         }
+        int LinkedStartIndex { get { return linkedItemsLast ? base.Count : 0; } }
+        int ShellStartIndex { get { return linkedItemsLast ? 0 : firstCollection.Count; } }
+        bool IsLinkedIndex(int index) {
+            return linkedItemsLast ? index >= base.Count : index < firstCollection.Count;
+        }
         private void FirstCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e) {
-            // The first collection occupies the composite's leading indexes, so the indexes inside
-            // forwarded change arguments still match the composite.
-            base.RaiseCollectionChangedInternal(e);
+            // By default the first collection occupies the composite's leading indexes, so its
+            // change arguments already match; placed last, its indexes need the shell item count.
+            base.RaiseCollectionChangedInternal(linkedItemsLast ? ShiftChangedArgs(e, LinkedStartIndex) : e);
+        }
+        static NotifyCollectionChangedEventArgs ShiftChangedArgs(NotifyCollectionChangedEventArgs e, int offset) {
+            switch(e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, ShiftIndex(e.NewStartingIndex, offset));
+                case NotifyCollectionChangedAction.Remove:
+                    return new NotifyCollectionChangedEventArgs(e.Action, e.OldItems, ShiftIndex(e.OldStartingIndex, offset));
+                case NotifyCollectionChangedAction.Replace:
+                    return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.OldItems, ShiftIndex(e.OldStartingIndex, offset));
+                case NotifyCollectionChangedAction.Move:
+                    return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, ShiftIndex(e.NewStartingIndex, offset), ShiftIndex(e.OldStartingIndex, offset));
+                default:
+                    return e;
+            }
+        }
+        static int ShiftIndex(int index, int offset) {
+            // -1 means the position is unknown and must stay so.
+            return index < 0 ? index : index + offset;
         }
 
         protected override void DisposeItemsCore() {
@@ -110,6 +141,14 @@
             return base.Contains(value) || firstCollection.Contains(value);
         }
         public override int IndexOf(object value) {
+            // The leading part is searched first, so a value held by both gives its first position.
+            if(linkedItemsLast) {
+                int shellIndex = base.IndexOf(value);
+                if(shellIndex != -1)
+                    return shellIndex;
+                int linkedIndex = firstCollection.IndexOf(value);
+                return linkedIndex == -1 ? linkedIndex : LinkedStartIndex + linkedIndex;
+            }
             // The first collection is searched before the base items. Example: with 3 items first
             // and the value at base index 1, the result is 3 + 1 = 4; a miss in both stays -1.
             int result = firstCollection.IndexOf(value);
@@ -124,16 +163,17 @@
         }
         protected override object ElementAt(int index) {
             // Example: with 3 items in the first collection, index 5 reads base index 2, and index
-            // 2 reads the first collection directly.
-            if(index >= firstCollection.Count)
-                return base.ElementAt(index - firstCollection.Count);
-            return firstCollection[index];
+            // 2 reads the first collection directly. With linkedItemsLast and 2 shell items, index
+            // 3 reads index 1 of the first collection.
+            if(IsLinkedIndex(index))
+                return firstCollection[index - LinkedStartIndex];
+            return base.ElementAt(index - ShellStartIndex);
         }
         protected override void SetElementValueByIndex(int index, object value) { 
-            if(index >= firstCollection.Count) {
-                base.SetElementValueByIndex(index - firstCollection.Count, value);
-            } else
-                ((IList)firstCollection)[index] = value;
+            if(IsLinkedIndex(index))
+                ((IList)firstCollection)[index - LinkedStartIndex] = value;
+            else
+                base.SetElementValueByIndex(index - ShellStartIndex, value);
         }
         /// <summary>
         /// Walks the composite through its own indexer and rechecks Count on each step, so items
